The top and bottom borders of the table rows p21, p22, p01 and P01 in the FASNOTAKS report are always black. The colour is fixed in the layout set-up, so code that creates the report cannot ask for a lighter or tinted frame without changing the report class itself. Let the calling code choose one border colour for these four rows before the layout is initialised. The chosen colour should apply to every top and bottom border of the table. Reports that do not choose a colour must keep the black borders they have today.

Init configures the table borders with eight calls, a TopBorder and a BottomBorder for each of the keys p21, p01, p22 and P01. Every one of them ends in the literal KnownColor.Black. TopBorder and BottomBorder already accept a colour, so the drawing side needs nothing new. What is missing is a way for the code that creates the report to influence that argument. Today the only route to a grey frame is to rewrite the eight literals, which changes the frame for every user of the report.

I want a public property on FASNOTAKS, TableBorderColor, of type KnownColor, which Init reads when it sets up the borders. KnownColor is the type these calls already take, so no conversion is needed and the file needs no new import. A single property for all four keys is the right granularity, because the borders together form one frame. Separate colours per key would let a caller produce a header and body that do not match, and nothing in the present calls suggests that anybody wants that.

I considered adding a colour parameter to Init instead. Init overrides the method of ReportBase, so its signature has to stay, and an overload with a parameter would be bypassed whenever the base class or other code calls the parameterless one. A property leaves the override as it is. I also considered a simple switch that turns the borders off, but that answers a narrower need and ignores the colour argument that the border calls already offer.

The default needs care. KnownColor is an enum, and its zero value is not Black, so a property without an initial value would hand an undefined colour to the border calls of every existing report. I therefore back the property with a field that is initialised to KnownColor.Black. C# runs the field initialisers of a derived class before the base constructor, so black is in place even if ReportBase happens to call Init from its constructor.

The same question of timing limits when the property is useful. Init reads the colour at the moment it makes the border calls, so a value assigned afterwards does not reach the borders that are already set up. I do not want the setter to repeat the border calls, because a second TopBorder for the same key might add to the first rather than replace it. The documentation of the property should say that it has to be set before Init runs. It still has to be checked where Init is called: if that is the base constructor, a caller could not assign the property early enough.

Two examples show the effect. If a caller leaves the property alone, the top border of p21 is configured with 0, 3, 1, 3 and Black, both under the present lines and under the new ones. If a caller sets the property to KnownColor.Gray before Init, the new lines pass Gray in all eight border calls, so p22 gets 0, 3, 1, 1 and Gray for its top border. The present lines offer no such choice and pass Black there in every case.

The integer arguments stay as they are, including the 1 that p22 passes in the fourth argument where the other keys pass 3, and the extra 0 in BottomBorder. The FormatRow calls just above also take a colour, but they pair it with a font, so it probably concerns the row's text, and I leave it black. Any vertical separators between the columns are probably governed by other settings, so the property documentation should promise only the top and bottom borders.

A test should pin down both sides. With a fresh report, the four keys must get black borders with the same integers as now. With a different colour set before Init, all eight borders must carry that colour. P01 and p01 deserve separate assertions, since the keys differ only in case and one could easily be missed.

@@ -4,6 +4,8 @@
  * page-level calls run. Last, individual keys are adjusted with SeparatorBeforeFirstColumn,
  * FormatRow and border calls. The later calls reach rows only through key strings matching those
  * given to Rtf, including case, since p01 and P01 are configured separately.
+ * The top and bottom borders take their colour from the TableBorderColor property, which is black
+ * unless it is set before Init runs.
  */
 namespace QualaTro.Report.M1.MgFasnotaks
 {
@@ -12,9 +14,25 @@
 
   public partial class FASNOTAKS : ReportBase
   {
+    // The initializer matters: the zero value of KnownColor is not Black, and reports that never
+    // set TableBorderColor have to keep black borders.
+    private KnownColor tableBorderColor = KnownColor.Black;
+
+    /// <summary>
+    /// Gets or sets the colour of the top and bottom borders of the rows p21, p22, p01 and P01.
+    /// The default is black. Init reads the value while it sets up the borders, so it has to be
+    /// set before Init runs. A later change does not affect borders that are already set up.
+    /// </summary>
+    public KnownColor TableBorderColor
+    {
+      get { return tableBorderColor; }
+      set { tableBorderColor = value; }
+    }
+
     /// <summary>
     /// Overrides ReportBase.Init. All Rtf calls for one key are written next to each other, once
-    /// per entry, and every one passes black, black, white as its three colours.
+    /// per entry, and every one passes black, black, white as its three colours. The border calls
+    /// pass TableBorderColor instead of a fixed colour.
     /// </summary>
     public override void Init()
     {
@@ -120,16 +138,17 @@
       FormatRow("P01", 0, 0, 0, 5, 0, Fonts.CourierNew11, KnownColor.Black);
       // Each bordered key gets a TopBorder and a BottomBorder with the same leading arguments, and
       // BottomBorder takes one extra 0 before the colour. p21, p01 and P01 use identical values.
-      TopBorder("p21", 0, 3, 1, 3, KnownColor.Black);
-      BottomBorder("p21", 0, 3, 1, 3, 0, KnownColor.Black);
-      TopBorder("p01", 0, 3, 1, 3, KnownColor.Black);
-      BottomBorder("p01", 0, 3, 1, 3, 0, KnownColor.Black);
+      // All of them share TableBorderColor, so the table frame always has a single colour.
+      TopBorder("p21", 0, 3, 1, 3, TableBorderColor);
+      BottomBorder("p21", 0, 3, 1, 3, 0, TableBorderColor);
+      TopBorder("p01", 0, 3, 1, 3, TableBorderColor);
+      BottomBorder("p01", 0, 3, 1, 3, 0, TableBorderColor);
       // p22 passes 1 where the other bordered keys pass 3 in the fourth argument, on both its top
       // and bottom border.
-      TopBorder("p22", 0, 3, 1, 1, KnownColor.Black);
-      BottomBorder("p22", 0, 3, 1, 1, 0, KnownColor.Black);
-      TopBorder("P01", 0, 3, 1, 3, KnownColor.Black);
-      BottomBorder("P01", 0, 3, 1, 3, 0, KnownColor.Black);
+      TopBorder("p22", 0, 3, 1, 1, TableBorderColor);
+      BottomBorder("p22", 0, 3, 1, 1, 0, TableBorderColor);
+      TopBorder("P01", 0, 3, 1, 3, TableBorderColor);
+      BottomBorder("P01", 0, 3, 1, 3, 0, TableBorderColor);
       SeparatorBeforeFirstColumn("e01", false);
       // e01 and e04 get the same FormatRow values and pass Arial10, while every FormatRow call
       // above passes a Courier New font.
